Every boot of the test harness is meant to start the game as a fresh process would, with its static state back at its first values. Today only non-readonly fields are put back, and only arrays and lists are copied. A static dictionary or set keeps whatever an earlier test put in it. A readonly static collection is never touched. Lists nested inside lists stay shared. So one test's leftovers can steer the next one. Every static collection the game can change should come back with its first contents, whether or not its field is readonly.

At its first call, `RestoreStatics` walks every type in the game's assembly and records each static field that is neither a literal nor readonly, outside open generic types. It stores a `Copy` of each value. On later calls it writes a fresh `Copy` of each recorded value back into its field. `Copy` clones arrays. For any other `IList` it builds a new instance with the parameterless constructor and adds the same items. Everything else comes back unchanged, as the very same object.

That is enough for numbers, strings, references and plain lists. It breaks down in three ways.

First, a static `Dictionary`, `HashSet` or any other non-list collection goes through the last branch of `Copy`. The snapshot is then the live object itself. Restoring it writes that same object back into the field, so whatever the game has added since the first boot is still there. Take a mutable static dictionary that is empty at the first boot and holds one entry, key "a" and value 1, after a test. Today the next boot leaves it holding that entry. After the change the snapshot is a separate, empty dictionary, and each boot gets a new empty copy of it.

Second, readonly fields are left out entirely by the `!f.IsInitOnly` test. That makes sense for the reference: a readonly static cannot reliably be reassigned by reflection once its type is initialised. But a `static readonly List<...>` or dictionary is a common way to hold registries and caches. Its contents change freely. A readonly list that holds three entries after one test keeps those three entries into the next boot today. The fix for these fields is not to reassign them. It is to keep the object and empty it, then fill it again with copies of its first contents.

Third, `Copy` is shallow. A list of lists, or an array of arrays, gets a new outer container whose elements are the same inner objects as the snapshot's. If the game mutates an inner list during one test, the snapshot itself is damaged, and every later boot inherits the damage.

I see two ways to do this. One is to special-case each collection type in `Copy` and keep readonly fields out. The other is to give the class one idea of "a collection that can be emptied and refilled" and build both the copy and the in-place restore on it. I take the second. A single refill routine handles arrays, non-generic dictionaries, lists and generic sets. `Copy` becomes "make an empty instance of the same type, then refill it from the original". The restore of a readonly field becomes "refill the live object from the snapshot". Since the refill copies each element through `Copy`, nested collections become independent at every level without a separate deep-copy path, except inside multidimensional arrays and as dictionary keys.

Sets need reflection, because `HashSet<T>` and `SortedSet<T>` do not implement the non-generic `IList` or `IDictionary`. I find the closed `ISet<>` interface on the value's type. `Add` is declared on that interface, so I can take it from there. `Clear` and `IsReadOnly` sit on `ICollection<>`, which interface reflection does not fold into `ISet<>`. So I build `ICollection<T>` from the set's type arguments and take them from that.

A fresh empty instance must behave like the original. A `Dictionary` or `HashSet` built with a case-insensitive comparer would quietly change lookups if its copy fell back to the default comparer. When the type has a `Comparer` property and a constructor that takes that property's type, I construct the copy with the original's comparer. This covers `Dictionary`, `HashSet`, `SortedSet`, `SortedDictionary` and `SortedList`. Otherwise I use the parameterless constructor, as the list branch does today. I pass the comparer inside an explicit object array, so a null comparer cannot be mistaken for "no arguments".

Not every collection takes changes. A `ReadOnlyCollection`, a read-only dictionary or an immutable set implements the interfaces, but clearing it throws. So the test for "refillable" also asks `IsReadOnly`, plus `IsFixedSize` for lists. The generic read-only flag answers for sets. Arrays always qualify. `Copy` returns anything that fails the test as it is, just as it returns non-collections. That keeps `Copy` from throwing on values it used to pass through, such as a read-only dictionary. A read-only list in a mutable field used to fail at the parameterless constructor; now it is simply kept. In the snapshot loop, a readonly field is recorded only when its value passes the test. Every other readonly field stays out, as now. Queues, stacks and linked lists fall outside the test too, and are handled as before.

For arrays the refill copies elements with `Array.Copy` when the array is multidimensional or holds value types. `Copy` would return value-type elements as they are, and there is no need to box every element; collections nested in a multidimensional array stay shared. Otherwise it copies element by element through `Copy`, so a jagged array gets fresh inner arrays. A readonly array is the same object the snapshot was taken from, so its length matches and it can be refilled to its full length. Dictionary keys are reused and only values are copied. Keys that are themselves mutable collections would be unusual and unsafe as keys anyway.

Two edge cases are worth noting. The snapshot loop now reads readonly fields as well, so the static constructor of a type with only readonly statics runs at the first boot rather than whenever the game first touches that type. That is probably harmless, since the first boot happens right before the game starts anyway. Also, the snapshot and the live object are always distinct objects, so refilling never enumerates the collection it is clearing.

The behaviour callers see does not change: `Boot`, `Restart` and the rest keep their signatures. Non-readonly fields are still reset by assignment. Plain values and lists come back exactly as before, except that list items which are themselves collections are now fresh copies. The doc comment on `RestoreStatics` should now also mention collection contents. A test that pins this down would boot the game, put an entry into a readonly static collection and into a mutable static dictionary of the game, boot again, and check that both are back to their first contents. It would also check that a nested list changed in one boot is back to its first contents in the next.

@@ -45,7 +45,7 @@
 
     static List<KeyValuePair<FieldInfo, object>> statics;
 
-    /// <summary>A new process starts with the game's static fields at their first values: put them back.</summary>
+    /// <summary>A new process starts with the game's static fields at their first values and its static collections with their first contents: put them back.</summary>
     static void RestoreStatics()
     {
         if (statics == null)
@@ -53,22 +53,84 @@
             statics = new List<KeyValuePair<FieldInfo, object>>();
             foreach (Type type in typeof(GameManager).Assembly.GetTypes())
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly && !type.ContainsGenericParameters) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                {
+                    if (f.IsLiteral || type.ContainsGenericParameters) continue;
+                    object value = f.GetValue(null);
+                    // A readonly field keeps its object for good, but the collection in it can be emptied and filled again.
+                    if (!f.IsInitOnly || Refillable(value)) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value)));
+                }
             return;
         }
-        foreach (var pair in statics) pair.Key.SetValue(null, Copy(pair.Value));
+        foreach (var pair in statics)
+        {
+            if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+            else pair.Key.SetValue(null, Copy(pair.Value));
+        }
     }
 
+    /// <summary>A copy that shares no collection with the value, however deep; anything else comes back as it is.</summary>
     static object Copy(object value)
     {
-        if (value is Array array) return array.Clone();
-        if (value is System.Collections.IList list && !(value is Array))
+        if (!Refillable(value)) return value;
+        Type type = value.GetType();
+        object copy;
+        if (value is Array array) copy = array.Clone();
+        else
         {
-            var copy = (System.Collections.IList)Activator.CreateInstance(value.GetType());
-            foreach (object item in list) copy.Add(item);
-            return copy;
+            // A dictionary or set made with its own comparer must look things up the same way in its copy.
+            PropertyInfo comparer = type.GetProperty("Comparer");
+            copy = comparer != null && type.GetConstructor(new[] { comparer.PropertyType }) != null
+                ? Activator.CreateInstance(type, new object[] { comparer.GetValue(value) })
+                : Activator.CreateInstance(type);
         }
-        return value;
+        Refill(copy, value);
+        return copy;
+    }
+
+    /// <summary>Whether the value is a collection that can be copied and filled again: arrays, and lists, dictionaries and sets that take changes.</summary>
+    static bool Refillable(object value)
+    {
+        if (value is Array) return true;
+        if (value is System.Collections.IDictionary dictionary) return !dictionary.IsReadOnly;
+        if (value is System.Collections.IList list) return !list.IsReadOnly && !list.IsFixedSize;
+        Type set = SetOf(value);
+        return set != null && !(bool)ItemsOf(set).GetProperty("IsReadOnly").GetValue(value);
+    }
+
+    static Type SetOf(object value)
+    {
+        if (value == null) return null;
+        return value.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+    }
+
+    static Type ItemsOf(Type set) { return typeof(ICollection<>).MakeGenericType(set.GetGenericArguments()); }
+
+    /// <summary>Empties the collection and fills it with copies of the first one's contents, keeping the object itself.</summary>
+    static void Refill(object target, object first)
+    {
+        if (target is Array array)
+        {
+            var source = (Array)first;
+            if (array.Rank != 1 || array.GetType().GetElementType().IsValueType) Array.Copy(source, array, array.Length);
+            else for (int i = 0; i < array.Length; i++) array.SetValue(Copy(source.GetValue(i)), i);
+            return;
+        }
+        if (target is System.Collections.IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)first) dictionary.Add(entry.Key, Copy(entry.Value));
+            return;
+        }
+        if (target is System.Collections.IList list)
+        {
+            list.Clear();
+            foreach (object item in (System.Collections.IList)first) list.Add(Copy(item));
+            return;
+        }
+        Type set = SetOf(target);
+        ItemsOf(set).GetMethod("Clear").Invoke(target, null);
+        MethodInfo add = set.GetMethod("Add");
+        foreach (object item in (System.Collections.IEnumerable)first) add.Invoke(target, new[] { Copy(item) });
     }
 
     /// <summary>Quits and starts the game again: everything in memory goes, the saved file stays.</summary>
